Every operation on the V2_12_10 client blocks the calling thread until the server answers or faults, even though the channel underneath already sends each request through an asynchronous begin/end pair and only waits at the very end. A caller that polls the call queue, the attendance positions and the teams together has to hold one thread per pending request. I want an awaitable counterpart for each of the eight operations. Each should send the same operation with the same arguments in the same order and yield the same data contract. Failures should surface when the result is awaited. The existing synchronous methods and the constructor must keep working exactly as they do now.

Today each public method on the client forwards its arguments to base.Channel. Channel hands back the nested SAPHGestaoServiceWCFChannel that CreateChannel builds. That channel packs the arguments into an object array in contract order and calls base.BeginInvoke with the operation name, no callback and a fresh state object. It passes the resulting IAsyncResult straight into base.EndInvoke. As the comment on TesteLogin says, EndInvoke then blocks until the reply or a fault arrives, and the reply is cast to the operation's data contract. So the transport is asynchronous all the way down, and the file throws that away in every one of the eight methods. No caller has a way to get the result without parking a thread on it.

The need comes straight from that shape. The connector builds one client from a binding and an endpoint and then calls operations on it. Status operations such as ConsultaFilaLigacoes, ConsultaPosicoesAtendimento and ConsultaEquipes are the kind a monitoring screen refreshes together, and each blocked call costs a thread for the whole round trip. The begin half already exists; the missing piece is a way to finish the call in a completion callback instead of waiting on it.

The interface ISAPHGestaoServiceWCF_V2_12_10 lives elsewhere. Both the client and the nested channel implement it, and the service side probably depends on it, so I leave it alone. Adding Begin/End or Task members to that contract would change what the operation descriptions look like. The async surface therefore lives only on the client class, as extra public methods alongside the existing eight. The connector's construction line keeps compiling, and its synchronous calls keep their current behaviour, because the constructor and the synchronous methods stay as they are.

For the mechanism, the code itself points two ways. I could expose classic Begin/End pairs per operation, mirroring the channel. Or I could wrap the pair in a Task. Begin/End pairs would triple the public surface with sixteen more methods and push IAsyncResult bookkeeping onto every caller. Task<T>.Factory.FromAsync takes exactly the two delegates the channel already has, a begin that accepts a callback and state and an end that takes the IAsyncResult. So a task-returning method per operation is both smaller and easier to consume. Task is in the standard library, so the only new import is System.Threading.Tasks.

Within the channel class I add one generic helper, InvokeAsync<T>, which takes the operation name and the already packed object array. It passes a begin lambda that calls base.BeginInvoke with the same name and array plus FromAsync's callback and state. The end lambda calls base.EndInvoke with the same name and array and casts the result to T. The state is a fresh object, as in the synchronous calls. BeginInvoke and EndInvoke are protected members of ChannelBase, and calling them through base inside a lambda in the derived class is legal C#, so the helper stays inside the channel where those members are reachable. It is public on a private nested class, so only the enclosing client can call it.

The client needs to reach that helper, but base.Channel is typed as the contract interface. I add a private property that casts base.Channel to SAPHGestaoServiceWCFChannel. The cast is sound because the overridden CreateChannel in this same file is what produces the channel, and it always returns that type. If someone later changes CreateChannel to return something else, the cast fails loudly on the first async call, which is preferable to silently falling back to a blocking path.

I considered giving the channel eight per-operation async methods that mirror the synchronous ones one for one. That would keep the operation name strings next to their synchronous twins. But it roughly doubles the channel, and each copy would be another place for the name and slot order to drift. Instead each client async method builds its array inline, with an explicit new object[] { ... } in the same order as the synchronous method, and passes the same literal operation name. I prefer explicit arrays to a params parameter. A single typed null loginInfo would expand correctly under params, but the explicit array makes the slot layout as visible as the inValues assignments in the synchronous methods. The cost is that the name strings now appear twice per operation. The compiler still does not check them, just as the existing comment on ConsultaChamados warns, so a test has to.

Failure behaviour has to match what callers can rely on today. In the synchronous path a fault or a communication error is thrown out of EndInvoke, and a reply of the wrong type throws InvalidCastException from the cast. In the new path both happen inside the end delegate, so FromAsync places them on the task. The caller sees the same exception types, just when awaiting instead of at the call. As I understand FromAsync, an exception raised synchronously by BeginInvoke itself, for example on a channel that can no longer send, propagates out of the call directly rather than into the task. That is close to today's behaviour, where the same exception comes out of the call as well.

Opening works as before. The async methods read base.Channel through the new property just as the synchronous ones do, so the first use still opens the client if it is not open. Nothing about binding, address, timeouts or credentials changes. Whoever builds the client still decides all of that, and the send timeout of the binding still governs how long the reply may take.

To take a concrete case: ConsultaDetalhesEquipes(login, 42) today builds inValues of length two, with login in slot 0 and the boxed 42 in slot 1. It sends "ConsultaDetalhesEquipes" and does not return until a DCConsultaDetalhesEquipes is cast from the reply. ConsultaDetalhesEquipesAsync(login, 42) builds the same two-slot array and sends the same name. It returns a Task<DCConsultaDetalhesEquipes> as soon as the request is handed to BeginInvoke, and awaiting it yields that same contract object. The calling thread is free in between.

A null filter is the other case worth pinning. ConsultaEquipes(login, null) sends [login, null], and the existing comment says a null filter is still sent as a null argument. ConsultaEquipesAsync(login, null) builds new object[] { loginInfo, filtro }, which is also [login, null], so the server sees an identical request. The same holds for ConsultaChamadosAsync with a null FiltroChamados.

Beyond the new members, a few comments have to follow. The file header says each public method waits in EndInvoke. That remains true of the synchronous methods, but it needs a sentence about the async counterparts finishing in a callback. The summary on CreateChannel says all eight public methods use the channel, which would become false with sixteen, so it should say the synchronous and asynchronous methods both go through it. The helper and the property each get a short summary in the file's style. The existing comments on the synchronous channel methods stay accurate and are left as they are.

Placement follows the file's order. Each group of async methods sits right after the synchronous method that closes its group: TesteLoginAsync and ConsultaChamadosAsync after ConsultaChamados, the three team operations after ConsultaDetalhesEquipes, and the last three after ConsultaPosicoesAtendimento. The property goes right after the constructor, and the helper goes after the channel's constructor, so every operation keeps a visible async twin nearby.

A test should pin, for each of the eight operations, that the async method sends the same operation name and the same argument array as its synchronous twin. A recording binding or a small in-process host would show that. It should also check that awaiting yields the server's contract object. Three failure cases need covering: a service fault must surface as the awaited exception and not at call time; a reply of the wrong type must end the task with InvalidCastException; and a null filter must arrive as a null second argument. It is also worth asserting that several async calls on one client can be pending at once and complete independently.

@@ -5,8 +5,12 @@
  * name through BeginInvoke and waits in EndInvoke. It then casts the reply to the operation's data
  * contract. Binding and address come in through the only constructor, so timeouts and security are
  * decided by whoever builds the client.
+ * Each operation also has an awaitable counterpart ending in Async. It sends the same operation
+ * with the same arguments through the same channel, but completes a Task when EndInvoke returns
+ * instead of blocking the caller.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using SAPHGestaoInterfaceService.V2_12_10.DataContracts;
 
 namespace SAPHGestaoInterfaceService.V2_12_10
@@ -14,8 +18,8 @@
     public class SAPHGestaoServiceServiceClient_V2_12_10 : ClientBase<ISAPHGestaoServiceWCF_V2_12_10>, ISAPHGestaoServiceWCF_V2_12_10
     {
         /// <summary>
-        /// Makes Channel return the nested SAPHGestaoServiceWCFChannel, which all eight public
-        /// methods use.
+        /// Makes Channel return the nested SAPHGestaoServiceWCFChannel, which all public
+        /// operation methods use, synchronous and asynchronous alike.
         /// </summary>
         protected override ISAPHGestaoServiceWCF_V2_12_10 CreateChannel()
         {
@@ -28,6 +32,15 @@
         public SAPHGestaoServiceServiceClient_V2_12_10(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :
             base(binding, remoteAddress) { }
 
+        /// <summary>
+        /// The channel that Channel hands to the synchronous methods, typed so the asynchronous
+        /// methods can reach its task-based invoke. CreateChannel always returns this type.
+        /// </summary>
+        private SAPHGestaoServiceWCFChannel AsyncChannel
+        {
+            get { return (SAPHGestaoServiceWCFChannel)base.Channel; }
+        }
+
         public SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCTesteLogin TesteLogin(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo)
         {
             // Reading Channel opens the client on first use if it has not been opened yet.
@@ -37,6 +50,17 @@
         public SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaChamados ConsultaChamados(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo, SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaChamados.FiltroChamados filtro)
         {
             return base.Channel.ConsultaChamados(loginInfo, filtro);
+        }
+
+        public Task<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCTesteLogin> TesteLoginAsync(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo)
+        {
+            // Same operation name and slot order as TesteLogin; faults surface when awaited.
+            return this.AsyncChannel.InvokeAsync<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCTesteLogin>("TesteLogin", new object[] { loginInfo });
+        }
+
+        public Task<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaChamados> ConsultaChamadosAsync(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo, SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaChamados.FiltroChamados filtro)
+        {
+            return this.AsyncChannel.InvokeAsync<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaChamados>("ConsultaChamados", new object[] { loginInfo, filtro });
         }
 
         public SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaFiltrosEquipes ConsultaFiltrosEquipes(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo)
@@ -56,6 +80,22 @@
             return base.Channel.ConsultaDetalhesEquipes(loginInfo, CodigoEquipe);
         }
 
+        public Task<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaFiltrosEquipes> ConsultaFiltrosEquipesAsync(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo)
+        {
+            return this.AsyncChannel.InvokeAsync<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaFiltrosEquipes>("ConsultaFiltrosEquipes", new object[] { loginInfo });
+        }
+
+        public Task<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaEquipes> ConsultaEquipesAsync(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo, SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaEquipes.FiltroEquipes filtro)
+        {
+            // A null filter is sent as a null second argument, as in ConsultaEquipes.
+            return this.AsyncChannel.InvokeAsync<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaEquipes>("ConsultaEquipes", new object[] { loginInfo, filtro });
+        }
+
+        public Task<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaDetalhesEquipes> ConsultaDetalhesEquipesAsync(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo, int CodigoEquipe)
+        {
+            return this.AsyncChannel.InvokeAsync<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaDetalhesEquipes>("ConsultaDetalhesEquipes", new object[] { loginInfo, CodigoEquipe });
+        }
+
         public SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaFilaLigacoes ConsultaFilaLigacoes(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo, int tipoGrupo)
         {
             return base.Channel.ConsultaFilaLigacoes(loginInfo, tipoGrupo);
@@ -71,6 +111,21 @@
         {
             return base.Channel.ConsultaPosicoesAtendimento(loginInfo, tipoGrupo);
         }
+
+        public Task<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaFilaLigacoes> ConsultaFilaLigacoesAsync(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo, int tipoGrupo)
+        {
+            return this.AsyncChannel.InvokeAsync<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaFilaLigacoes>("ConsultaFilaLigacoes", new object[] { loginInfo, tipoGrupo });
+        }
+
+        public Task<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaParametrizacao> ConsultaParametrizacaoAsync(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo)
+        {
+            return this.AsyncChannel.InvokeAsync<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaParametrizacao>("ConsultaParametrizacao", new object[] { loginInfo });
+        }
+
+        public Task<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaPosicoesAtendimento> ConsultaPosicoesAtendimentoAsync(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo, int tipoGrupo)
+        {
+            return this.AsyncChannel.InvokeAsync<SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCConsultaPosicoesAtendimento>("ConsultaPosicoesAtendimento", new object[] { loginInfo, tipoGrupo });
+        }
         /// <summary>
         /// Derives from ChannelBase, whose BeginInvoke/EndInvoke pair sends a message named after
         /// the operation and returns its single result.
@@ -80,6 +135,20 @@
             public SAPHGestaoServiceWCFChannel(System.ServiceModel.ClientBase<ISAPHGestaoServiceWCF_V2_12_10> client) :
                 base(client)
             {
+            }
+
+            /// <summary>
+            /// Sends the operation through the same BeginInvoke/EndInvoke pair as the synchronous
+            /// methods, but completes a task when the reply or a fault arrives instead of blocking.
+            /// </summary>
+            public Task<T> InvokeAsync<T>(string operationName, object[] inValues)
+            {
+                // EndInvoke runs once the reply is in; a fault or a reply of another type ends the
+                // task with that exception, which the caller sees when awaiting.
+                return Task<T>.Factory.FromAsync(
+                    (callback, state) => base.BeginInvoke(operationName, inValues, callback, state),
+                    result => (T)base.EndInvoke(operationName, inValues, result),
+                    new object());
             }
             public SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCTesteLogin TesteLogin(SAPHGestaoInterfaceService.V2_12_10.DataContracts.DCLogin loginInfo)
             {
